The end-of-run reward can be credited more than once. Tapping the continue button twice before the scene changes, or an ad reward callback that fires twice or arrives after the player has already continued, adds coins and money again each time. Every finished run should pay exactly one reward: the single payout, or the doubled one if the ad was watched.

Two methods pay the reward. NotWatchAdd credits the single payout to "_coin" and "_money" while x2bool is false, then resets Time.timeScale and calls SceneManager.LoadScene(0). WatchAdd credits the doubled payout and sets x2bool, so a later NotWatchAdd only leaves the scene. The trouble is that nothing records that a payout has already happened. LoadScene does not swap the scene in the middle of the call; the current scene keeps running until the end of the frame. So a second NotWatchAdd in that window finds x2bool still false and pays again. WatchAdd has no check at all. Hiding x2obj stops a second tap on the button, but it does not stop a duplicate ad callback or a WatchAdd that lands after NotWatchAdd has paid.

Take 25000 drift points at a 3x multiplier. Today, two NotWatchAdd calls in one frame add 150 coins twice, so 300, and 3 money twice, so 6. That is the doubled reward without an ad. Two WatchAdd callbacks add 600 coins and 12 money. NotWatchAdd followed by a late WatchAdd adds 450 coins and 9 money. With the fix, each of these sequences pays exactly one amount. The double tap gives 150 coins and 3 money. The duplicate callbacks give 300 and 6. NotWatchAdd followed by WatchAdd gives 150 and 3. The normal flow of WatchAdd and then NotWatchAdd still gives 300 and 6.

The obvious shortcut is to reuse x2bool: set it in NotWatchAdd and test it in WatchAdd. But x2bool means "the ad doubled the reward", and the class comment describes it that way. Giving it a second meaning would make that comment misleading. I prefer a separate rewardPaid flag that either payout sets before it touches PlayerPrefs. NotWatchAdd pays only while x2bool and rewardPaid are both false. WatchAdd returns immediately once rewardPaid is set. Setting the flag before crediting also covers any re-entry during the PlayerPrefs writes.

The edge cases follow from that. An early return in WatchAdd skips setting x2bool and hiding x2obj. That is fine: if WatchAdd already paid, both were done then, and if NotWatchAdd paid, the scene is about to change. NotWatchAdd's else branch still resets the time scale and loads scene 0 on every repeated call, so a repeated press still navigates away as before. The test steps that run NotWatchAdd once see the same credits as today. Finish is untouched, because finishCount already limits the summary to one build.

A test should pin down several things. Two NotWatchAdd calls in one frame raise "_coin" and "_money" by the single amount only. Two WatchAdd calls raise them by the doubled amount only. WatchAdd followed by NotWatchAdd still leaves exactly the doubled amount. NotWatchAdd followed by WatchAdd leaves the single amount.

@@ -26,6 +26,9 @@
     int finishCount;
     String ToTimeString;
     bool x2bool;
+    // Set by the first payout so that repeated presses or callbacks before the scene change
+    // credit nothing more.
+    bool rewardPaid;
 
     // Start is called before the first frame update
     void Start()
@@ -86,8 +89,11 @@
     
     public void NotWatchAdd()
     {
-        if (x2bool == false)
+        // LoadScene takes effect only after the current frame, so a second press in the same
+        // frame must not pay the single reward again.
+        if (x2bool == false && rewardPaid == false)
         {
+            rewardPaid = true;
             float earnedcoin = (drift.savedDP / 500) * drift.maxMultiple;
             int cointotal = PlayerPrefs.GetInt("_coin");
             cointotal += Mathf.RoundToInt(earnedcoin);
@@ -110,6 +116,14 @@
     {
         // Pays double the Finish figures: the 25000-point, 3x example gives 300 coins and 6 added
         // to _money. This method does not leave the scene, so NotWatchAdd still has to be called.
+        // Only the first payout of the run counts: a repeated ad callback, or one arriving after
+        // NotWatchAdd has already paid, credits nothing.
+        if (rewardPaid)
+        {
+            return;
+        }
+
+        rewardPaid = true;
         float earnedcoin = (drift.savedDP / 500f) * drift.maxMultiple * 2f;
         int cointotal = PlayerPrefs.GetInt("_coin");
         cointotal += Mathf.RoundToInt(earnedcoin);
